The delete test on the data channels page only ever answers the confirmation with Yes. A page that deletes whatever the answer is, or that never asks at all, passes it today, although that is the failure that costs a user data. Please have the test also cover declining: after the delete button is clicked and the question is answered No, the row must stay on the page, stay selected, and still offer its delete button. It should also fail if no question comes up. The existing checks, including the final delete answered Yes, must all stay.

The delete test selects a new row, sets `run.Answer` to reply `DialogResult.Yes`, clicks the button and polls until the row's Id is gone from `table.Items`. That proves that a confirmed delete works. It says nothing about the confirmation itself, because the only answer ever given is the one that agrees with deleting. The point of a confirmation is the other answer, and nothing in this test exercises it.

Two faulty pages show the gap. Suppose the page raises the question but ignores the result. Today the answer is Yes, the row goes, `deleted` becomes true and the test passes. Suppose instead the page deletes straight away without asking. The lambda in `run.Answer` is then never called for a confirmation, the row still goes, and the test passes again. Both are the same hole: the answer has no influence on what the test sees.

I want the decline inside the same test, before the confirmed delete, and not as a separate test. The expensive part, a created row with a unique title, a selection and a found button, is already in place at that point. A separate test would have to repeat it, and would leave its row behind unless it deleted it at the end, which is the very step that follows here. Declining first and confirming second also shows that a declined delete does not spoil the next one.

A declined delete is an absence, so it needs care: a click that does nothing at all also leaves the row in place. I therefore let the No answer set an `asked` flag as well as the dialog result. A button whose click goes nowhere then fails on the missing question and does not count as a kept row. The page that never asks fails on the same flag, because `asked` stays false after all the tries.

The row must also be watched for a while and not looked at once. The present loop waits before each check, so the delete probably finishes some time after the click returns. If I read `Items` straight after the No, a page that ignores the answer could still be holding the row and would pass. I give it ten checks at 100 ms, about a second, and `kept` is true only if the row is never missing in any of them. That is a bounded wait, so a very slow wrongful delete could still slip by. Using all fifty tries would make every healthy run wait five seconds for nothing.

With the page that ignores the answer, the new steps give `asked` true, then the row disappears within the ten checks, so `kept` is false and the test fails with a message about the declined delete. With a healthy page, `asked` is true, the ten checks find the row each time, `kept` is true, and the second click answered Yes then turns `deleted` true as it does now.

After the decline I also record the state of the button and the selection: one selected row, and the delete button both visible and enabled. The present check of `shown` already demands visible and enabled together, so I use the same pair. This catches a page that clears its selection before it asks, which would leave the user to pick the row again. It is taken after the second of watching, so a command that is briefly disabled while its question is open should probably have settled by then.

The waiting now happens three times: for the question, for a row that should not go, and for a row that should. The present `for` loop is written around `deleted` alone, so I move its pattern into a small helper that takes a condition and a number of tries and returns whether the condition came true. Its default is fifty tries with a 100 ms delay before each check, exactly what the loop does today, so the confirmed delete has the same patience as before. The test that the Id is gone is used for both answers, so I write it once as a local function value.

The flags keep the convention stated above them: they start false so that a step that never runs fails. `asked`, `kept` and `offered` follow that, and the comment that counts three flags has to stop counting. The three new assertions sit between the one for `shown` and the one for `deleted`, in the order in which things happen. If the row is lost after No, the run reports that first, even though `deleted` is then true as well.

The check that the selection is empty at the end stays where it is, after the confirmed delete. One thing still has to be checked on a real run: that the confirmation takes `DialogResult.No` as its refusal. Since it is answered with `DialogResult.Yes`, it is probably a plain yes or no question, so No is the natural counterpart. The test's summary also has to describe both answers, since it now promises only the Yes.

@@ -31,14 +31,16 @@
     {
         /// <summary>
         /// On the data channels page, the delete button is hidden without a selection and shows once a new row is
-        /// selected; clicked and answered Yes, it takes the row off the page.
+        /// selected; clicked and answered No, it leaves the row on the page and selected; clicked again and answered
+        /// Yes, it takes the row off the page.
         /// </summary>
         [Fact]
         public void ThePagesDeleteButtonShowsForASelectedRowAndDeletesIt()
         {
             string title = "Buttons " + Guid.NewGuid().ToString("N").Substring(0, 6);
-            // All three start false, so a step that never runs fails its assertion.
+            // All of these start false, so a step that never runs fails its assertion.
             bool hidden = false, shown = false, deleted = false;
+            bool asked = false, kept = false, offered = false;
             var failures = ConsoleDriver.Run(async run =>
             {
                 var table = await OpenPage<DataChannelsTableViewModel>(run, ViewType.DataChannels);
@@ -61,15 +63,27 @@
                 table.SetSelectedItems(new[] { row });
                 // Both Visible and Enabled are required, so a shown but disabled button fails.
                 shown = delete.Visible && delete.Enabled;
-                // The confirmation that the click raises is answered Yes.
+                Func<bool> gone = () => table.Items.All(x => x.Id != row.Id);
+
+                // The first confirmation is answered No. The answer also records that the question
+                // came up, so a click that does nothing does not pass for a declined delete.
+                run.Answer = form =>
+                {
+                    asked = true;
+                    form.DialogResult = DialogResult.No;
+                };
+                delete.PerformClick();
+                await WaitUntil(() => asked);
+                // Watched for about a second, since a delete that ignores the answer may take a
+                // moment to remove the row.
+                kept = !await WaitUntil(gone, 10);
+                // The declined row stays selected, so its button is still there to click.
+                offered = table.SelectedCount == 1 && delete.Visible && delete.Enabled;
+
+                // The confirmation that the second click raises is answered Yes.
                 run.Answer = form => form.DialogResult = DialogResult.Yes;
                 delete.PerformClick();
-                // Polls up to 50 times at 100 ms until the row's Id is gone from Items.
-                for (var i = 0; i < 50 && !deleted; i++)
-                {
-                    await Task.Delay(100);
-                    deleted = table.Items.All(x => x.Id != row.Id);
-                }
+                deleted = await WaitUntil(gone);
                 // Deleting the selected row must also leave the selection empty.
                 Assert.Equal(0, table.SelectedCount);
             });
@@ -77,6 +91,9 @@
             Assert.True(failures.Count == 0, string.Join(Environment.NewLine, failures));
             Assert.True(hidden, "the delete button shows with no row selected");
             Assert.True(shown, "the delete button does not show for the selected row");
+            Assert.True(asked, "the delete button does not ask before deleting");
+            Assert.True(kept, "the row is gone although the delete was answered No");
+            Assert.True(offered, "the row is not selected with its delete button after the answer No");
             Assert.True(deleted, "the deleted row is still on the page");
         }
 
@@ -177,5 +194,22 @@
         {
             return control.Controls.Cast<Control>().SelectMany(x => new[] { x }.Concat(All(x)));
         }
+
+        /// <summary>
+        /// Checks the condition after every 100 ms, at most the given number of times, and returns
+        /// whether it came true.
+        /// </summary>
+        private static async Task<bool> WaitUntil(Func<bool> condition, int tries = 50)
+        {
+            for (var i = 0; i < tries; i++)
+            {
+                await Task.Delay(100);
+                if (condition())
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
     }
 }
